Steel design tasks expose their upper and lower target utilisation limits as read-only, so a script can inspect the range but cannot tighten or relax it. Users need to adjust both limits from the API like the objectives and grouping flag, on editable tasks only. Bad input must not reach the native task: limits that are not finite numbers, negative limits, and a lower limit above the upper one should be rejected. There should also be a way to move both limits at once, so a new range need not overlap the old one.

Today both utilisation limit properties have only a getter. Each calls a native helper that returns a pointer (getUtilTarget or getUtilTargetLower on the wrapped task), dereferences it, copies the double, keeps the wrapper alive and returns the copy. The comment on the upper limit says outright that the caller cannot change the limit through the property. The other editable settings in the class, PrimaryObjective, SecondaryObjective and GroupSectionsByPool, have setters that call CheckEditability first, then a native setter, then GC.KeepAlive(this). The utilisation limits are the obvious gap. Any script that wants a different target range has no way to set one.

The helpers hand back a pointer to the stored value, not a copy, so writing through that same dereferenced pointer is the natural way to update the limit. There is no separate native setter call in reach for these two values. I would rather not assume one exists. Writing through the pointer the getter already uses keeps reads and writes on the same storage, and it fits the class's existing unsafe code.

Each setter follows the established shape: CheckEditability when this is not null, then the work, then GC.KeepAlive(this). Between the editability check and the write I add validation. The native side will take whatever double it is given. A NaN or an infinity would quietly make the target meaningless, and a negative utilisation target makes no sense. So a shared private static helper, CheckUtilisationLimit, throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. Zero is allowed, because I do not want to guess that a zero lower limit has no meaning natively. The helper takes a parameter name so the exception names the right argument, "value" for the properties and "lower" or "upper" for the method.

The two limits also have to stay ordered. The upper setter rejects a value below the current LowerTargetUtilisationLimit. The lower setter rejects a value above the current UpperTargetUtilisationLimit. Both read the other limit through the existing getter, so the comparison sees exactly what the native task holds. The bounds are strict in the right direction: equal limits are accepted, since a range of a single value is still a consistent range.

Checking each limit against the other creates an ordering problem. Take a task with lower 0.7 and upper 0.9, where the user wants lower 1.0 and upper 1.2. Setting LowerTargetUtilisationLimit to 1.0 first throws, because 1.0 is above 0.9. Setting upper to 1.2 first and then lower to 1.0 works. Going the other way, to say 0.3 and 0.5, needs the opposite order. Rather than make users reason about that, I add a public SetTargetUtilisationLimits(lower, upper). It checks editability, validates both numbers, rejects lower greater than upper, and only then writes both through their pointers. Nothing is written unless both values pass, so a bad call leaves the task unchanged. With the example above, SetTargetUtilisationLimits(1.0, 1.2) succeeds in one call.

I considered dropping the ordering check from the single-limit setters to avoid the ordering problem entirely. That would let an inconsistent range reach the native task, which is the very thing the validation is meant to prevent. The combined method is the better fix.

Comments have to follow. The file header says some values are written through the helpers, which stays true, but I extend it to say the utilisation limits are written through the returned pointers after checks. The upper-limit comment claiming the caller cannot change the value becomes false, so I rewrite it. The summaries change from "Get" to "Gets or sets" and state the rules. Getters are untouched, so existing readers of these properties get the same values as before. CombinationCaseId stays read-only.

For an example under the present code, assigning UpperTargetUtilisationLimit = 0.95 does not compile, because the property has no setter. Under the new code, on an editable task with lower 0.7, it stores 0.95, and the getter then returns 0.95. Assigning 0.6 instead throws ArgumentOutOfRangeException naming "value", and the stored 0.9 remains. Assigning double.NaN to either limit throws before anything is compared. On a task that CheckEditability refuses, its exception comes first, as with the other setters.

Tests should pin down several things: a round trip through each setter, rejection of NaN, infinity and negative values, equal limits being accepted, and each single-limit setter refusing to cross the other limit. SetTargetUtilisationLimits should move a range that does not overlap the old one in one call and leave both values untouched when it throws. Setting a limit on a non-editable task should fail the same way the objective setters do.

@@ -1,7 +1,8 @@
 /*
  * Adds steel-specific settings to a design task. The values are read, and some are written,
  * through the native steel task helpers on the wrapped CDesignTask pointer. Getters copy each
- * native value before GC.KeepAlive(this). Setters call CheckEditability first.
+ * native value before GC.KeepAlive(this). Setters call CheckEditability first. The target
+ * utilisation limits are written through the pointers their helpers return, after validation.
  */
 using System;
 using msclr;
@@ -29,22 +30,26 @@
     }
 
     /// <summary>
-    /// Get upper target utilisation limit.
+    /// Gets or sets upper target utilisation limit. The value must be a finite number not below zero
+    /// and not below <see cref="LowerTargetUtilisationLimit"/>.
     /// </summary>
     public double UpperTargetUtilisationLimit
     {
-      // The helper returns a pointer, which is dereferenced here. The caller gets a copy of the
-      // limit and cannot change it through this property.
+      // The helper returns a pointer, which is dereferenced here. The getter hands the caller a copy;
+      // the setter writes through the same pointer once the new limit has been checked.
       get { double value = *Code.Wrapper.WrapDesignTaskSteel.getUtilTarget(Wrapped()); GC.KeepAlive(this);return value; }
+      set { if (this != null) { CheckEditability(); } CheckUtilisationLimit(value, "value"); if (value < LowerTargetUtilisationLimit) { throw new ArgumentOutOfRangeException("value", "Upper target utilisation limit cannot be below the lower target utilisation limit."); } *Code.Wrapper.WrapDesignTaskSteel.getUtilTarget(Wrapped()) = value; GC.KeepAlive(this); }
     }
 
     /// <summary>
-    /// Get lower target utilisation limit.
+    /// Gets or sets lower target utilisation limit. The value must be a finite number not below zero
+    /// and not above <see cref="UpperTargetUtilisationLimit"/>.
     /// </summary>
     public double LowerTargetUtilisationLimit
     {
-      // The lower limit is read by the same dereference as the upper limit.
+      // The lower limit is read and written by the same dereference as the upper limit.
       get { double value = *Code.Wrapper.WrapDesignTaskSteel.getUtilTargetLower(Wrapped()); GC.KeepAlive(this);return value; }
+      set { if (this != null) { CheckEditability(); } CheckUtilisationLimit(value, "value"); if (value > UpperTargetUtilisationLimit) { throw new ArgumentOutOfRangeException("value", "Lower target utilisation limit cannot be above the upper target utilisation limit."); } *Code.Wrapper.WrapDesignTaskSteel.getUtilTargetLower(Wrapped()) = value; GC.KeepAlive(this); }
     }
 
     /// <summary>
@@ -78,5 +83,35 @@
       get { bool value = Code.Wrapper.WrapDesignTaskSteel.optGroup(Wrapped()); GC.KeepAlive(this);return value; }
       set { if (this != null) { CheckEditability(); } Code.Wrapper.WrapDesignTaskSteel.setOptGroup(Wrapped(), value); GC.KeepAlive(this); }
     }
+
+    /// <summary>
+    /// Sets lower and upper target utilisation limits together. Use this when the new range does not
+    /// overlap the current one, since setting either limit alone is checked against the other.
+    /// Nothing is written unless both limits are valid.
+    /// </summary>
+    /// <param name="lower">New lower target utilisation limit.</param>
+    /// <param name="upper">New upper target utilisation limit.</param>
+    public void SetTargetUtilisationLimits(double lower, double upper)
+    {
+      if (this != null) { CheckEditability(); }
+      CheckUtilisationLimit(lower, "lower");
+      CheckUtilisationLimit(upper, "upper");
+      if (lower > upper)
+      {
+        throw new ArgumentOutOfRangeException("lower", "Lower target utilisation limit cannot be above the upper target utilisation limit.");
+      }
+      *Code.Wrapper.WrapDesignTaskSteel.getUtilTargetLower(Wrapped()) = lower;
+      *Code.Wrapper.WrapDesignTaskSteel.getUtilTarget(Wrapped()) = upper;
+      GC.KeepAlive(this);
+    }
+
+    // Rejects limits the native task cannot use meaningfully: NaN, infinities and negative values.
+    private static void CheckUtilisationLimit(double limit, string paramName)
+    {
+      if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, "Target utilisation limit must be a finite number not below zero.");
+      }
+    }
   }
 }
